The flattened view goes stale when a source item's own child collection changes. If the selector returns an observable collection, such as each group's list of members, adding to or removing from that list leaves the view as it was until something else refreshes that item. Make the view follow those collections: a change inside one should show up in every run it feeds. The view should stop following a collection once its item leaves the source or selects a different one. Selectors returning plain sequences must behave as they do today.

The view is built from runs, one per source item, and `_sourceItemLength` remembers how long each run is. A run is refreshed when the source collection changes, when an item raises a property change, or when the expression itself changes. Nothing here reacts to the sequence the selector hands back. `AddList` walks it once with `ForEach`, records how many results it inserted, and keeps no reference to it.

That is fine for arrays and lazy queries, which cannot announce anything. It is a real gap for the most natural use of a flattening operator, which is a parent with an observable list of children. Take two groups whose children are [1, 2] and [3]. The view is [1, 2, 3]. Adding 7 to the first group's children raises an event on that list, nobody in this class is subscribed to it, and the view stays [1, 2, 3] although the flattened contents are now 1, 2, 7, 3.

The missing piece is therefore a memory of which collection produced each run, plus a subscription to it. I keep a second list, `_watchedResults`, with one entry per source position, parallel to `_sourceItemLength`. An entry is the selected sequence when it implements `INotifyCollectionChanged`, and null otherwise. Position is the right key because a run has no other identity here, and the same collection may legitimately feed several runs.

When a watched collection reports a change, `ResultCollectionChanged` looks for every position holding that sender by reference and calls `UpdateItem` for each. In the example the sender is found at position 0, the run is patched from the list's current contents, and the view becomes [1, 2, 7, 3]. If both groups shared one list, both positions would match and both runs would be refreshed from a single event.

I consider translating the event arguments directly, turning an inner add at index k into an insert at the run's offset plus k. It would give tighter notifications, but it needs a branch for each action and trusts the indices every custom collection supplies. The class already has `UpdateItem`, which its header describes as patching a run in place, and bringing the run to the collection's present state is correct for all actions, including a reset. The price is that an insertion at the front of a child list may surface as overwrites followed by an insert. The contents come out right, and I accept that.

For this `UpdateItem` has to accept a sequence rather than a source item. At present it evaluates the selector itself, but for an inner change the sequence is already in hand as the sender, and evaluating the selector again could produce a different object. So `UpdateAllItems` now evaluates the selector, passes the sequence to `UpdateItem`, and then records it through `WatchResults`, because a changed expression may well select another collection for the same item.

The property change path hides the subtlest case. Today it compares the new results with the current run and returns early when they are equal. Suppose an item replaces its empty children list with another empty list. The contents match, so an early return would leave us subscribed to the abandoned list, and adding 5 to the new one would go unnoticed. I turn the early return into a condition around the rebuild and call `WatchResults` afterwards in both cases, so the later addition gives [5] where the present lines leave the view empty.

The rebuild on that path still passes the materialized list to `AddList`, so the selector's output is enumerated only once there. A `List<TResult>` does not notify, so `AddList` records null for a moment, and the call that follows puts the real sequence in place. When the comparison finds no difference, nothing is removed or reinserted, just as before.

Subscriptions need care when one collection sits in more than one entry. Attaching a handler per entry would call us several times for each change, and every call would refresh every matching run. `WatchResults` therefore subscribes only if no entry already holds the collection, and unsubscribes the previous one only after the entry has been overwritten and no other entry still holds it. Removing one of two groups that share a list must not silence the other. The check is by reference, since two distinct lists with equal contents are different things to listen to.

The remaining operations keep the two lists aligned. `RemoveList` releases the collection at its position and drops both entries once the run's results are gone. `MoveList` carries the entry to the same destination as the length. With entries [a, null, c], moving position 0 to position 2 gives [null, c, a]; the subscription itself is untouched because the set of watched collections has not changed. A mismatch here would patch the wrong run, so the destination expression matches the one used for the length.

`Initialize` handles resets as well as construction, so it has to let go of everything first. I detach from each non-null entry and clear the list before `Items.Clear()` runs, since a listener reacting to that clear could touch a child collection while the bookkeeping is half torn down. Detaching the same handler twice from a shared collection is harmless, so no deduplication is needed in that loop.

There are limits worth stating. Only the object the selector returns is considered, so a selector that wraps an observable list in an ordinary `Where` returns a plain sequence and is not followed. A collection that raises its event with some other object as sender will not be matched either; the framework's observable collections pass themselves. Also, a followed child collection now holds a reference to the view through its handler, so the view can live as long as a child still in use.

Callers who select arrays should see no difference. I know of a use that maps each number to itself and ten times itself through an array; every entry there is null, no handler is attached, and the runs are produced by the same insertions. The lookups in `WatchResults` are linear in the number of source items, but only for sequences that notify; I judge that proportionate for views of this kind.

Tests should pin the visible behaviour with observable children: add, remove, replace and clear inside a child list, with a non-empty run after it so that offsets matter. Further cases should change a child list after its parent has been moved in each direction, swap one empty list for another and then add to the new one, and share a list between two parents before removing one of them. A last group should check that a list belonging to a removed parent, or one detached by a source reset, no longer affects the view.

@@ -5,7 +5,9 @@
  * and every operation keeps this list and Items in step. Source adds, removes and replaces insert
  * or delete whole runs, moves relocate runs element by element, and a reset rebuilds everything. A
  * property change rebuilds one run only when its contents differ under the comparer, while an
- * expression change patches each run in place through UpdateItem.
+ * expression change patches each run in place through UpdateItem. When the selector returns a
+ * collection that reports its own changes, _watchedResults remembers it by source position, and a
+ * change inside it patches every run it feeds.
  */
 namespace Obrotro.Linq.ActiveCollectionWorkers
 {
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly List<int> _sourceItemLength = new List<int>();
 
+        /// <summary>
+        /// One entry per source item, parallel to _sourceItemLength: the sequence the selector
+        /// returned if it reports its own changes, otherwise null.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _watchedResults = new List<INotifyCollectionChanged>();
+
         #endregion
 
         public ActiveSelectMany(
@@ -108,16 +116,32 @@
         private void SourceItemPropertyChanged(object sender, ItemPropertyChangedEventArgs<TItem> e)
         {
             // The selector output is materialized once so it can be both compared and inserted.
-            List<TResult> resultItems = _selector(e.Item).ToList();
+            IEnumerable<TResult> sourceItems = _selector(e.Item);
+            List<TResult> resultItems = sourceItems.ToList();
 
             // If the run has the same length and equal elements, nothing is removed or reinserted.
-            if (!this.HasChanged(e.Index, resultItems))
-            {
-                return;
-            }
-
-            this.RemoveList(e.Index);
-            this.AddList(resultItems, e.Index);
+            if (this.HasChanged(e.Index, resultItems))
+            {
+                this.RemoveList(e.Index);
+                this.AddList(resultItems, e.Index);
+            }
+
+            // The item may now select another collection with equal contents, so the watched
+            // collection is brought up to date whether or not the run was rebuilt.
+            this.WatchResults(e.Index, sourceItems);
+        }
+
+        private void ResultCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Several source items can select the same collection, so every matching run is
+            // patched.
+            for (int i = 0; i < _watchedResults.Count; ++i)
+            {
+                if (object.ReferenceEquals(_watchedResults[i], sender))
+                {
+                    this.UpdateItem(i, (IEnumerable<TResult>)sender);
+                }
+            }
         }
 
         private bool HasChanged(int index, IList<TResult> items)
@@ -143,6 +167,15 @@
 
         private void Initialize(IEnumerable<TItem> source)
         {
+            // Old collections are released first, so none of them can report a change while the
+            // runs are being rebuilt. Releasing a shared collection twice is harmless.
+            foreach (INotifyCollectionChanged watched in _watchedResults.Where(x => x != null))
+            {
+                watched.CollectionChanged -= this.ResultCollectionChanged;
+            }
+
+            _watchedResults.Clear();
+
             this.Items.Clear();
             _sourceItemLength.Clear();
             
@@ -164,6 +197,9 @@
 
             // Inserting the length entry shifts the entries for later source positions up by one.
             _sourceItemLength.Insert(index, length);
+            _watchedResults.Insert(index, null);
+
+            this.WatchResults(index, sourceItems);
         }
 
         private void RemoveList(int oldIdx)
@@ -176,7 +212,10 @@
                 this.Items.RemoveAt(numItems);
             }
 
+            this.WatchResults(oldIdx, null);
+
             _sourceItemLength.RemoveAt(oldIdx);
+            _watchedResults.RemoveAt(oldIdx);
         }
 
         /// <summary>
@@ -215,6 +254,11 @@
             _sourceItemLength.RemoveAt(oldIdx);
             // The length entry goes to newIdx, or to newIdx - 1 when newIdx was bumped above.
             _sourceItemLength.Insert(incrementalShift ? newIdx : newIdx - 1, length);
+
+            // The watched collection follows its run to the same position.
+            INotifyCollectionChanged watched = _watchedResults[oldIdx];
+            _watchedResults.RemoveAt(oldIdx);
+            _watchedResults.Insert(incrementalShift ? newIdx : newIdx - 1, watched);
         }
 
         /// <summary>
@@ -236,13 +280,49 @@
 
             foreach (TItem item in _source)
             {
-                UpdateItem(count++, item);
-            }
-        }
-
-        private void UpdateItem(int sourceIndex, TItem item)
-        {
-            List<TResult> updatedItems = _selector(item).ToList();
+                IEnumerable<TResult> sourceItems = _selector(item);
+
+                this.UpdateItem(count, sourceItems);
+                this.WatchResults(count++, sourceItems);
+            }
+        }
+
+        /// <summary>
+        /// Records sourceItems as the sequence behind the run at index. A collection is subscribed
+        /// to once, however many runs it feeds, and released when the last of them lets go of it.
+        /// </summary>
+        private void WatchResults(int index, IEnumerable<TResult> sourceItems)
+        {
+            INotifyCollectionChanged previous = _watchedResults[index];
+            INotifyCollectionChanged current = sourceItems as INotifyCollectionChanged;
+
+            if (object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            if (current != null && !this.IsWatched(current))
+            {
+                current.CollectionChanged += this.ResultCollectionChanged;
+            }
+
+            _watchedResults[index] = current;
+
+            // The entry is already overwritten, so this only finds other runs using previous.
+            if (previous != null && !this.IsWatched(previous))
+            {
+                previous.CollectionChanged -= this.ResultCollectionChanged;
+            }
+        }
+
+        private bool IsWatched(INotifyCollectionChanged collection)
+        {
+            return _watchedResults.Any(x => object.ReferenceEquals(x, collection));
+        }
+
+        private void UpdateItem(int sourceIndex, IEnumerable<TResult> sourceItems)
+        {
+            List<TResult> updatedItems = sourceItems.ToList();
 
             int offset = this.GetOffset(sourceIndex);
             int sourceLength = _sourceItemLength[sourceIndex];
